The guild level-up popup only accepts a single level, so when a guild climbs several levels at once, the benefits of the levels in between never appear. Let callers also pass an int array holding the level before and the new level. The popup should then list the benefits of every level gained, lowest first, with the new level still as the headline number. Passing a plain int must keep working and show just that level. Benefits that follow an empty icon entry in a level's settings should also show up correctly, instead of a blank row taking their place.

OnInitialized casts _PopupInfo.arg straight to int, finds the one settings entry whose level equals it, and SetInfo and OnGridItemActive work from that single entry. A caller whose guild goes from 4 to 7 can only pass 7, so the player sees what level 7 brings and nothing about 5 and 6. The alternative today is opening the popup three times, which is clumsy for what is one event to the player.

The argument is the natural place to widen this. It is already unboxed with a cast, so I can test for an int[] first and leave the int path as it is. For an array, the first element is the level before and the second is the new level. For a plain int I set the previous level to one less than the new one, so the same loop covers both forms: 7 gives a previous level of 6, and the loop visits only 7. I don't see a need for a second popup or a separate argument class for two numbers.

The grid hands OnGridItemActive a flat row index, and that index currently goes directly into guildLevelIcon of the single entry. With several levels that no longer identifies anything, so I need a list that maps each row to a settings entry and a position in its icon array. I store exactly that pair. Copying the icon and text values into a row object would also work, but the pair lets the row read icon_Resource and level_String from the settings as it does now, and it needs no new type.

Building that list also settles a mismatch in the present lines. SetInfo counts the icon entries with a non-empty icon_Resource, but the row callback then reads the first that many positions, whether they are empty or not. Take a level whose icon resources are "12", "" and "15". The count is 2, row 0 asks for Sprite12, row 1 asks for the texture name "Sprite" with the empty entry's text, and "15" is never reached. With the row list, the two rows point at positions 0 and 2, so they ask for Sprite12 and Sprite15 with their own texts. Where the filled entries come first, the rows are the same as before.

For the range case, an argument of { 4, 7 } makes the current int cast throw. In the new code the previous level is 4, the loop runs over 5, 6 and 7, and the rows come out in that order, each level's entries in their settings order. The level label still shows 7, since _guildLevel is the second element. I keep the label to the single number because that is the level the guild now has, and a range might not fit the layout.

A caller might pass { 7, 7 }, or a previous level above the new one. Taken literally, that gives an empty list under a level-up headline. I cap the previous level at one below the new one, so the new level's own benefits always appear and { 7, 7 } behaves like a plain 7. An array with fewer than two elements still throws, which I think is right for a malformed argument, much as a wrong type fails on the cast.

A level with no settings entry fails in SetInfo today, when the loop reads guildLevelIcon from the missing entry, assuming the settings type is a class. I leave that alone, and the same applies to any level inside a range. Skipping such a level silently would hide a hole in the data. The lookup moves into SetInfo because it now happens once per level, and the list is cleared first so that filling it again cannot double the rows. The comments on the argument and on row lookup have to change too, since both would become false.

A test should pin down four things: a plain 7 gives only level 7's rows; { 4, 7 } gives the rows of 5, 6 and 7 in order with 7 on the label; { 7, 7 } matches the plain 7; and a level with an empty entry in the middle shows the entry after it with the right texture name and text. It is also worth checking on a device that the longer list scrolls well, as that probably depends on the grid and the prefab.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup for one guild level: the level number, the owner guild's name, and a scrolling
- * list of benefit rows for that level. OnInitialized takes the level from the popup argument and
- * looks up its entry in the guild level settings. SetInfo counts the icon entries whose resource
- * is non-empty and sizes the reusable grid to that count. The grid then calls OnGridItemActive for
- * each visible row, and row index i reads guildLevelIcon[i].
+ * Shows a popup for a guild level-up: the new level number, the owner guild's name, and a scrolling
+ * list of benefit rows for every level gained. OnInitialized takes the level, or the levels before
+ * and after, from the popup argument. SetInfo looks up each gained level in the guild level settings,
+ * collects the icon entries whose resource is non-empty and sizes the reusable grid to that count.
+ * The grid then calls OnGridItemActive for each visible row, and row index i reads _rows[i].
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class POPUP_guild_popup_level_up : POPUP_Base {
@@ -14,10 +15,12 @@
 	UIGrid _grid;
 
 	UIGridReuse _gridReuse;
-	GUILD_LEVEL_SETTING_INFO _guildLevelSettingInfo;
+	// One entry per grid row: the level's settings and the position in its guildLevelIcon.
+	List<KeyValuePair<GUILD_LEVEL_SETTING_INFO, int>> _rows = new List<KeyValuePair<GUILD_LEVEL_SETTING_INFO, int>>();
 
 	GameObject _btnClose;
 
+	int _prevGuildLevel;
 	int _guildLevel;
 	
 	public override void OnInitialized() {
@@ -25,10 +28,17 @@
 		
 		InitComponent();
 
-		// The popup argument must be a boxed int, or this cast throws.
-		_guildLevel = (int)_PopupInfo.arg;
-
-		_guildLevelSettingInfo = DataManager.instance._guildLevelSettingList.Find( x => x.level == _guildLevel );
+		// The popup argument is an int[] of { level before, new level }, or just the new level
+		// as a boxed int. Anything else makes the cast throw.
+		int[] levels = _PopupInfo.arg as int[];
+		if( levels != null ) {
+			_guildLevel = levels[1];
+			// The new level's own benefits are always listed.
+			_prevGuildLevel = Mathf.Min( levels[0], _guildLevel - 1 );
+		} else {
+			_guildLevel = (int)_PopupInfo.arg;
+			_prevGuildLevel = _guildLevel - 1;
+		}
 
 		SetInfo();
 	}
@@ -52,14 +62,17 @@
 		_lblGuildLevel.text	= _guildLevel.ToString();
 		_lblGuildName.text	= GuildManager.instance._ownerGuildInfo.guildname;
 
-		int count = 0;
-		for(int i = 0; i < _guildLevelSettingInfo.guildLevelIcon.Length; i++) {
-			if( !string.IsNullOrEmpty( _guildLevelSettingInfo.guildLevelIcon[i].icon_Resource ) ) {
-				count++;
+		_rows.Clear();
+		for(int level = _prevGuildLevel + 1; level <= _guildLevel; level++) {
+			GUILD_LEVEL_SETTING_INFO setting = DataManager.instance._guildLevelSettingList.Find( x => x.level == level );
+			for(int i = 0; i < setting.guildLevelIcon.Length; i++) {
+				if( !string.IsNullOrEmpty( setting.guildLevelIcon[i].icon_Resource ) ) {
+					_rows.Add( new KeyValuePair<GUILD_LEVEL_SETTING_INFO, int>( setting, i ) );
+				}
 			}
 		}
 
-		_gridReuse.Refresh(count);
+		_gridReuse.Refresh(_rows.Count);
 	}
 
 	void OnGridItemActive(int index, GameObject go) {
@@ -67,11 +80,12 @@
 		UILabel _lblDesc = util.GetComponent<UILabel>(go, "Label");
 
 		// An icon_Resource of "12" becomes the texture name "Sprite12".
-		string fileName = string.Format( "Sprite{0}", _guildLevelSettingInfo.guildLevelIcon[index].icon_Resource );
+		var benefit = _rows[index].Key.guildLevelIcon[_rows[index].Value];
+		string fileName = string.Format( "Sprite{0}", benefit.icon_Resource );
 
 
 		UtilForNGUI.SetTexture2(_icon, fileName);
-		_lblDesc.text 	= StringManager.Instance().GetString( _guildLevelSettingInfo.guildLevelIcon[index].level_String );
+		_lblDesc.text 	= StringManager.Instance().GetString( benefit.level_String );
 	}
 
 	void OnButton_btn_close( GameObject go ) {
